A digital audio play request takes its volume as one raw byte that carries both the level and a marker saying whether that level is a predefined step or a percentage. Anyone who wants a particular volume has to know the bit layout and pack the byte by hand, and a plain 6 or 75 silently means something else. Let callers create a request by stating the volume and whether it is a step (0-6) or a percentage (0-100). Refuse a volume above the range of its unit, and an unknown unit, with an argument error. Requests created the present way must stay exactly as they are.

The volume in this request is a packed byte. The comment on the `volumeControl` field gives the layout: mask 0xFE holds the desired volume and mask 0x01 holds the type, where 0 means resolution steps and 1 means percent. The constructor does nothing with that knowledge. It assigns its `volumeControl` argument straight to the field's `Value`, so whoever builds the request has to do the packing.

That is easy to get wrong, because the parameter is a plain `byte` and a small number looks like a sensible volume. If I pass 6, hoping for the top predefined level, the byte is 0x06. Under the documented masks that reads as level 3 in steps, since the lowest bit is the type and the rest is shifted up by one. Nothing complains; the sentence would just be played at another level than the one asked for.

Percentages fare worse. Passing 75 gives 0x4B, which reads as 37 with the type bit set, so 37 percent. Passing 50 gives 0x32, which reads as 25 in steps, and the field comment says that values 7-126 are not used there. Whether the number is taken as a step or a percentage depends on it being even or odd, which no caller would guess from the signature.

What I want is a way to say the volume and its unit and leave the packing to the class that owns the layout. I add a public nested enumeration, `VolumeUnit`, with `Step` and `Percent`, and a second constructor that takes `volume` and `volumeUnit` where the first takes the raw byte. It chains to the first one with the packed result, so there is still a single place where the fields are created and their order is set.

I considered changing the meaning of the existing parameter instead, so that a bare number would always be a step. That would alter the byte sent for any caller that already packs it correctly, so it is out. The voice quality session creates these requests in two places and passes 0 as the volume in both. Those calls have seven arguments and the new constructor has eight, so they keep binding to the constructor they use today and keep sending 0.

Another option is to publish only a helper that returns the packed byte, to be handed to the present constructor. It would work, but the raw number would remain the only thing the constructor accepts, and forgetting the helper would compile just as well. With the unit as a constructor argument of its own type, the choice is made where the request is made. I keep `EncodeVolume` private for the same reason.

The packing itself is short: shift the volume left by one and set the lowest bit for a percentage. With the new constructor, 6 with `VolumeUnit.Step` becomes 0x0C, which reads back as level 6 in steps. 75 with `VolumeUnit.Percent` becomes 0x97, which reads back as 75 percent. A zero step becomes 0x00, the same byte a raw 0 gives.

The range check has to come before the cast to `byte`. The highest legal result is 100 percent, which packs to 0xC9 and fits. Without a check, 200 percent would shift to 400, and with the type bit that is 401, which a cast cuts down to 0x91 and so to 72 percent. I prefer an `ArgumentOutOfRangeException` naming `volume` to quietly clamping, because a value above the range almost certainly means the caller has picked the wrong unit, and clamping 75 steps to 6 would hide precisely that mistake.

The limits depend on the unit, so `HighestVolume` maps one to the other: 6 for steps and 100 for percent, held in two constants beside the field whose comment documents the layout. An enumeration in C# can hold any number through a cast, so the switch ends in a default case that throws for `volumeUnit`. Otherwise an undefined unit would be packed as a step. There is no lower check, since a `byte` cannot be negative and 0 is legal in both units.

The field comment also mentions a value larger than 126 meaning full volume. In seven bits that can only be 127. I do not give it a unit of its own, because 100 percent says the same thing in terms a caller understands. Anyone who does want that special value can still pass the packed byte to the existing constructor, which goes on accepting everything it accepts now. I put a short comment at its assignment so the next reader knows that this byte goes out as given.

The checks run while the arguments for the chained constructor are evaluated, so a refused volume throws before any field of the request is created. Nothing in the message layout moves: the volume still occupies the same single byte, and the payload size has no reason to change. If something builds requests by looking up constructors through reflection, a second one might matter to it; that seems unlikely for a class that callers create directly, but a quick search should settle it.

Tests should pin the bytes rather than just that construction succeeds. I would compare a request made with step 6 against one made with raw 0x0C, and one with 75 percent against raw 0x97, with all other arguments equal. The boundaries deserve cases too: step 0 and 100 percent are accepted, while step 7, 101 percent and an undefined unit throw and name the right argument. One more case should confirm that the original constructor still passes a raw value such as 0xFE through untouched.

@@ -12,6 +12,26 @@
     [System.CLSCompliant(false)]
     public class DigitalAudioPlayRequest : BaseMtsiRequest
     {
+        #region Types
+
+            /// <summary>
+            /// The units in which the volume of a request can be given.
+            /// </summary>
+            public enum VolumeUnit
+            {
+                /// <summary>
+                /// The volume is a predefined sound level, 0-6.
+                /// </summary>
+                Step,
+
+                /// <summary>
+                /// The volume is a percentage, 0-100.
+                /// </summary>
+                Percent
+            }
+
+        #endregion Types
+
         #region Variables
 
             #region Request-Specific Request Fields
@@ -67,6 +87,16 @@
                     ///     0x01 (Volume control type: 0=value is in resolution steps, 1=value is in percent volume)
                     /// </summary>
                     private ByteField volumeControl;
+
+                    /// <summary>
+                    /// The highest predefined sound level.
+                    /// </summary>
+                    private const byte HighestVolumeStep = 6;
+
+                    /// <summary>
+                    /// The highest volume in percent.
+                    /// </summary>
+                    private const byte HighestVolumePercent = 100;
             
                 #endregion Volume Control
 
@@ -110,12 +140,21 @@
                     this.repeatInterval = new UIntField(this);
                     this.repeatInterval.Value = repeatInterval;
                     this.volumeControl = new ByteField(this);
+                    // Sent as given: the caller has already packed the volume and its type.
                     this.volumeControl.Value = volumeControl;
                     var speechSentenceNameBytes = GenericMessage.StringToNullTerminatedByteArray(speechSentenceName);
                     this.speechSentenceNameLength = new ByteField(this);
                     this.speechSentenceNameLength.Value = (byte) speechSentenceNameBytes.Count;
                     this.speechSentenceName = new ByteArrayField(speechSentenceNameBytes.Count, this);
                     this.speechSentenceName.Value = speechSentenceNameBytes.ToArray();
+                }
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="DigitalAudioPlayRequest"/> class with the volume given in steps or in percent.
+                /// </summary>
+                public DigitalAudioPlayRequest(ushort contextId, byte injectionType, uint startTime, byte repeatCounter, uint repeatInterval, byte volume, VolumeUnit volumeUnit, string speechSentenceName)
+                    : this(contextId, injectionType, startTime, repeatCounter, repeatInterval, EncodeVolume(volume, volumeUnit), speechSentenceName)
+                {
                 }
 
                 public override IList<MessageIdentity> ResponseIdentities
@@ -136,6 +175,20 @@
         #region Methods
         #region Private
         #region Formatters and Converters
+        /// <summary>
+        /// Packs a volume (mask 0xFE) and its type (mask 0x01) into the VolumeControl-field.
+        /// </summary>
+        private static byte EncodeVolume(byte volume, VolumeUnit volumeUnit)
+        {
+            if (volume > HighestVolume(volumeUnit))
+            {
+                throw new ArgumentOutOfRangeException("volume", volume, "The volume is above the highest value of its unit.");
+            }
+
+            var volumeType = volumeUnit == VolumeUnit.Percent ? 0x01 : 0x00;
+            return (byte)((volume << 1) | volumeType);
+        }
+
         #region Calculations
         /// <summary>
         /// The PayloadLength calculation..
@@ -150,6 +203,22 @@
         {
             return (UInt16)(12 + GenericMessage.NullTerminatedStringSize(speechSentenceName));
         }
+
+        /// <summary>
+        /// Gets the highest volume that can be given in a unit.
+        /// </summary>
+        private static byte HighestVolume(VolumeUnit volumeUnit)
+        {
+            switch (volumeUnit)
+            {
+                case VolumeUnit.Step:
+                    return HighestVolumeStep;
+                case VolumeUnit.Percent:
+                    return HighestVolumePercent;
+                default:
+                    throw new ArgumentOutOfRangeException("volumeUnit", volumeUnit, "The volume unit is unknown.");
+            }
+        }
         #endregion Calculations
         #endregion Formatters and Converters        
         #endregion Private
